The dispatcher already keeps a queue of pending messages and offers dispatchMessages to drain it, but nothing can ever put a message in that queue: postMessage always notifies observers at once. Code that wants a message delivered later, for example from a frame update or after the current handler has finished, has no way to ask for it. Callers need a way to queue a message for the next dispatchMessages call, and to ask how many are still waiting. A handler that queues more messages while a dispatch runs must not keep that dispatch running forever. postMessage must keep its current behaviour.

Today the dispatcher has two halves that never meet. There is a private Queue<IMessage> called messagesToDispatch, and dispatchMessages dequeues from it until Count reaches zero and hands each message to notifyObservers. But postMessage goes straight to notifyObservers, and its own comment admits that nothing in the class adds to the queue. The drain loop is reachable, yet it always finds an empty queue. The gap is the missing way in. There is no public operation that enqueues a message.

The obvious fix is a public queueMessage(IMessage msg) that enqueues the message. I also want a read-only PendingMessageCount next to Instance, so a caller or a test can see whether anything is waiting without parsing toString. postMessage stays exactly as it is. Every current caller of postMessage gets its observers run synchronously, and some tests probably rely on that. Changing postMessage to defer, or adding a flag that reinterprets it, would change what those calls get. A separate method leaves every existing line working as before.

Once the queue can really be filled, dispatchMessages has a new problem. It loops while messagesToDispatch.Count > 0, so a message queued during the dispatch is picked up in the same call. Suppose an observer reacts to a message by queueing another message of the same type, which is a natural pattern for retries or polling. That loop never ends, and the frame that called dispatchMessages hangs. So I take the count at the start and dispatch only that many. Anything queued by an observer during the call waits for the next call. This matches the comment in notifyObservers, which already takes its upper bound before the loop so that observers added during notification are not called for the current message. The queue gets the same rule: one snapshot per call.

I keep the Count > 0 check beside the snapshot counter for one reason. An observer may call Destroy while a dispatch is running, and Destroy clears messagesToDispatch. If the loop relied on the snapshot alone, the next Dequeue would throw InvalidOperationException on an empty queue. With both conditions, the loop stops cleanly when the queue has been emptied underneath it.

Here is an example. An observer is attached for type A, and the caller does queueMessage(a1) then queueMessage(a2). Today neither call exists. With the new lines, PendingMessageCount is 2 and the observer has not been called. dispatchMessages then takes count = 2, delivers a1 and then a2 in posting order, and leaves PendingMessageCount at 0. Now take the feedback case. The observer of A queues a fresh A each time it receives one, and one A is queued. dispatchMessages snapshots 1, delivers it, and the observer queues another. The counter reaches 0 and the call returns with PendingMessageCount = 1. The next call delivers that one, and so on, one per call instead of an endless loop.

Other edge cases need thought too. Queueing a message type with no observers is harmless: it is dequeued and dropped silently, just as postMessage drops it. Queueing null is not rejected at queue time. It will fail inside notifyObservers at msg.GetType() when dispatched, just as postMessage(null) fails at once today. I leave that alone rather than add a guard this class does not use elsewhere. Destroy already clears pending messages, and its comment says so, so nothing changes there. toString already lists the queue contents, and they will now actually appear.

Comments have to follow. The postMessage comment claims nothing adds to the queue, which becomes false, so it now points to queueMessage for deferred delivery. The field gets a summary that says what fills the queue and that order is kept. The dispatchMessages comment explains the snapshot and why it exists.

A test should pin down several things. queueMessage does not notify synchronously, and PendingMessageCount reflects it. dispatchMessages delivers in FIFO order and empties the queue. A message queued by an observer during dispatch stays pending, with a count of 1 after the call, and is delivered on the following call. Calling Destroy from inside an observer during dispatchMessages does not throw. Existing postMessage tests must still pass unchanged.

@@ -15,6 +15,10 @@
 	/// Single shared dispatcher; the private constructor keeps every caller on this one instance.
 	/// </summary>
 	private static readonly MessageDispatcher instance = new MessageDispatcher();
+	/// <summary>
+	/// Messages posted with queueMessage, waiting for the next call to dispatchMessages. Kept in
+	/// posting order.
+	/// </summary>
 	private Queue<IMessage> messagesToDispatch = new  Queue<IMessage>();
 	/// <summary>
 	/// Keyed by the exact runtime type of a message. An observer of a base type never receives
@@ -27,6 +31,17 @@
 		get
 		{
 			return (instance);
+		}
+	}
+
+	/// <summary>
+	/// Number of queued messages still waiting for dispatchMessages
+	/// </summary>
+	public int PendingMessageCount
+	{
+		get
+		{
+			return (messagesToDispatch.Count);
 		}
 	}
 
@@ -90,20 +105,34 @@
 	/// <param name="msg">Message!</param>
 	public void postMessage(IMessage msg)
 	{
-		// Notifies at once and synchronously. Nothing in this class adds to the queue, so
-		// dispatchMessages only drains what is already there.
+		// Notifies at once and synchronously. Use queueMessage to defer delivery until the next
+		// call to dispatchMessages.
 		notifyObservers(msg);
 	}
 
 	/// <summary>
+	/// Queue a message, observers are notified on the next call to dispatchMessages
+	/// </summary>
+	/// <param name="msg">Message!</param>
+	public void queueMessage(IMessage msg)
+	{
+		messagesToDispatch.Enqueue(msg);
+	}
+
+	/// <summary>
 	/// Notify observers about the queued messages
 	/// </summary>
 	public void dispatchMessages()
 	{
-		// if there are some messages to dispatch, do it!
-		while(messagesToDispatch.Count > 0)
+		// Only the messages queued before this call are dispatched. A message queued by an
+		// observer during dispatch waits for the next call, so an observer that queues again
+		// for the message it receives cannot keep this loop running forever.
+		// The Count check stops the loop if an observer empties the queue (Destroy).
+		int count = messagesToDispatch.Count;
+		while(count > 0 && messagesToDispatch.Count > 0)
 		{
 			IMessage msg = messagesToDispatch.Dequeue();
+			--count;
 			notifyObservers(msg);
 		}
 	}
